The house in the main scene is laid out by hand in three separate places. The room positions are locals, each hall door gets a hand-picked offset from -80 to 80, and each piece of furniture is placed with its own offset further down. Adding, removing or reordering a room means recomputing every door offset and finding that room's furniture elsewhere. Each room should be declared once, together with its furniture. The hall doors and each room's pieces should then be spread evenly from that declaration. Every object must keep today's name, position and handler.

MainScene builds the house in three separate steps. First it declares five Vector3 locals for the rooms' puo positions. Then it calls Room five times, each with a hand-written dx of -80, -40, 0, 40 or 80, which spreads the hall doors across the hall camera's view. Finally it creates seven Solid furniture pieces, each with its own Front call and its own dx. The kitchen, bathroom and bedroom dx values are -40 and 40 when a room holds two pieces, and 0 when it holds one. The handler is then attached, and the puo is passed in for the bath, toilet and bed.

Nothing ties these three steps together. The door offsets are only right because someone counted five rooms and divided 160 into four steps. A sixth room would mean rewriting every dx. Furniture is listed in no particular room order (Fridge, Stove, Wardrobe, Bath, …). A piece added to a room has to be given an offset that matches the others in that room by hand. The room vectors live only inside MainScene, so the list of rooms is scattered across about twenty lines. The need is a single description of the house from which the layout follows.

I want a table at class level. Each entry names a room, gives its Rooms value and puo position, and lists its furniture in left-to-right order. Each piece needs a name and a way to attach its handler. That attachment differs per piece: some handlers take the puo and some do not. So each piece carries an Action<GameObject, GameObject> that receives the new object and the hall's puo. This needs `using System;`, which I add at the top. Nothing in the file uses Random or Object, so the import creates no ambiguity with UnityEngine. Two small private nested classes, Piece and RoomPlan, hold the entries. RoomPlan takes its pieces as params so the table reads naturally.

I considered a delegate per room that builds its own furniture. That would keep the hand-placed Front calls inside each room and would not remove the offset bookkeeping, which is the actual problem. A list of pieces plus an even spread removes it. I also considered keeping the table local to MainScene. At class level it sits next to hall, camOffset and camRot, which describe the same house, and it is stateless, so rebuilding the scene later reuses it safely.

For the spread I add a small helper, Spread(i, count, width). It returns 0 when count is below 2. Otherwise it returns -width + i * 2 * width / (count - 1). With width 80 and five rooms it gives -80, -40, 0, 40 and 80, exactly today's door offsets in the same order. With width 40 and two pieces it gives -40 and 40, today's offsets for Fridge/Stove and Bath/Toilet. With one piece it gives 0, today's offset for Bed, Wardrobe and Shop. The count-below-2 branch also avoids dividing by zero for a one-piece room. A room with no pieces never reaches the helper because its loop does not run.

Room changes its signature to take a RoomPlan in place of the name, Rooms value and puo position. Room is private, so no other file calls it. It still builds the hall door 15 up at Front(hall, dx, 15), the DoorText label 8 above it, and the exit 25 up at Front(puoPos, 0, 25) leading back to the hall. After the exit it places each piece as a 10-wide Solid at Front(puoPos, Spread(i, n, 40), 0) and calls the piece's fit with the object and the puo. The summary is updated to say that Room now also furnishes the room. The comment about hall doors spreading from -80 to 80 stays true, since the spread produces exactly that range for five rooms.

MainScene's room block shrinks to one loop over the table. Each pass calls Room with Spread(i, house.Length, 80). The cam and puo are those MainScene already created. The two game doors below the view centre and their comment are left alone, because they are not rooms and do not take part in the spread.

Take the kitchen's Stove as a worked example. Today it is Solid("Stove", Front(kitchen, -40 + 80, 0) written as Front(kitchen, 40, 0), 10) with a StoveHandler, where kitchen is (-2500, 6.6, -778). With the table it is the second of two kitchen pieces. Spread(1, 2, 40) is -40 + 1 * 80 / 1 = 40. It becomes Solid("Stove", Front((-2500, 6.6, -778), 40, 0), 10), and its fit adds StoveHandler: the same object at the same point.

Take BedRoom's door as a second example. Today it is Room("BedRoom", Rooms.bedRoom, bedRoom, 0, …), so the door is at Front(hall, 0, 15). With the table BedRoom is the third of five entries. Spread(2, 5, 80) is -80 + 2 * 160 / 4 = 0, so the door again stands at Front(hall, 0, 15). Its RoomNavigation targets camPos bedRoom + camOffset and puoPos (-1311, 6.6, -778), as before.

One thing does change: the order in which objects are created. Today all doors, labels and exits come first and the furniture follows in its own order. Now each room's door, label, exit and furniture are created together, room by room. Every object keeps a unique name. The "Shop" piece does not clash with "ShopDoor", "ShopDoorText" or "ShopExit", so lookups by name should find the same objects. The scripts probably find their targets by name or by tap, not by creation order. That is worth confirming against Engine's tap and overlap handling, but nothing in these lines depends on the order.

The lambdas are expression bodies. Some are plain AddComponent calls whose result is discarded. Others are assignments such as `g.AddComponent<BathHandler>().puo = puo`. Both are valid statement expressions for an Action, and the puo assignments match what MainScene does today. The table's static initialiser uses only the Rooms enum, Vector3 literals and the two nested classes. It does not depend on hall, camOffset or camRot, so field initialisation order does not matter.

The file header gains a sentence saying that the rooms and their furniture are listed once and spread evenly from that list. The header otherwise still describes the builders and the camera pose correctly.

A test should build MainScene and compare every room object's name, position and component against today's values. That covers the five doors with their labels and exits, and the seven furniture pieces with their handlers, including puo on Bath, Toilet and Bed. It should also pin Spread directly: 0 for one item, -40 and 40 for two items of width 40, and -80 through 80 in steps of 40 for five items of width 80. A case with a sixth room added to the table would show the doors re-spread to steps of 32 without touching any other line.

@@ -4,8 +4,10 @@
  * add one part, such as a cube collider, GUI text, a texture, a sound source or the tagged camera.
  * The four builders join these and set the scripts' fields to the objects they need. In every room
  * the camera stands at the room's puo position plus camOffset, turned by camRot, and Front places
- * objects against that pose.
+ * objects against that pose. The rooms of the house and their furniture are listed once, and the
+ * hall doors and each room's pieces are spread evenly across the view from that list.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,57 @@
 	static readonly Vector3 camOffset = new Vector3(-2, 40.4f, -120);
 	static readonly Vector3 camRot = new Vector3(8.7f, 359.4f, 0);
 
+	/// <summary>
+	/// A tappable piece of furniture. Fit gets the new piece and the hall's puo and adds the
+	/// piece's handler, passing the puo on where the handler needs it.
+	/// </summary>
+	class Piece
+	{
+		public readonly string name;
+		public readonly Action<GameObject, GameObject> fit;
+
+		public Piece (string name, Action<GameObject, GameObject> fit) {
+			this.name = name;
+			this.fit = fit;
+		}
+	}
+
+	/// <summary>
+	/// A room of the house: its name, which also names its door, label and exit, the place of
+	/// its puo and the furniture standing in front of its camera.
+	/// </summary>
+	class RoomPlan
+	{
+		public readonly string name;
+		public readonly Rooms room;
+		public readonly Vector3 puoPos;
+		public readonly Piece[] pieces;
+
+		public RoomPlan (string name, Rooms room, Vector3 puoPos, params Piece[] pieces) {
+			this.name = name;
+			this.room = room;
+			this.puoPos = puoPos;
+			this.pieces = pieces;
+		}
+	}
+
+	// The rooms in the order their doors run along the hall from left to right. Each room's
+	// pieces run left to right in the order given.
+	static readonly RoomPlan[] house = {
+		new RoomPlan("Kitchen", Rooms.kitchen, new Vector3(-2500, 6.6f, -778),
+			new Piece("Fridge", (g, puo) => g.AddComponent<FridgeHandler>()),
+			new Piece("Stove", (g, puo) => g.AddComponent<StoveHandler>())),
+		new RoomPlan("BathRoom", Rooms.bathRoom, new Vector3(-1871, 6.6f, -778),
+			new Piece("Bath", (g, puo) => g.AddComponent<BathHandler>().puo = puo),
+			new Piece("Toilet", (g, puo) => g.AddComponent<ToiletHandler>().puo = puo)),
+		new RoomPlan("BedRoom", Rooms.bedRoom, new Vector3(-1311, 6.6f, -778),
+			new Piece("Bed", (g, puo) => g.AddComponent<SleepHandler>().puo = puo)),
+		new RoomPlan("DressingRoom", Rooms.dressingRoom, new Vector3(-900, 6.6f, -778),
+			new Piece("Wardrobe", (g, puo) => g.AddComponent<WardrobeHandler>())),
+		new RoomPlan("Shop", Rooms.shop, new Vector3(-300, 6.6f, -778),
+			new Piece("Shop", (g, puo) => g.AddComponent<ShopHandler>())),
+	};
+
 	public static void Register () {
 		Engine.Register("mainScene", MainScene);
 		Engine.Register("boxGame", BoxGame);
@@ -97,6 +150,17 @@
 		// Example: the rotated (0, 0, 100) is about (-1, -15, 99), so Front(hall, 0, 0) lies near
 		// (-1503, 32, -799), on the hall camera's view axis.
 		return room + camOffset + Quaternion.Euler(camRot) * new Vector3(dx, dy, 100);
+	}
+
+	/// <summary>
+	/// The dx of item i of count, spread evenly from -width to width; a single item stands at 0.
+	/// </summary>
+	static float Spread (int i, int count, float width) {
+		if (count < 2) {
+			return 0;
+		}
+		// Example: five items 80 wide give -80, -40, 0, 40 and 80.
+		return -width + i * 2 * width / (count - 1);
 	}
 
 	static GameObject Door (string name, Vector3 at, Rooms room, Vector3 puoPos, GameObject cam, GameObject puo) {
@@ -114,11 +178,14 @@
 	}
 
 	/// <summary>
-	/// A door in the hall with its text, and the room's exit back to the hall.
-	/// </summary>
-	static void Room (string name, Rooms room, Vector3 puoPos, float dx, GameObject cam, GameObject puo) {
+	/// A door in the hall with its text, the room's exit back to the hall and the room's
+	/// furniture.
+	/// </summary>
+	static void Room (RoomPlan plan, float dx, GameObject cam, GameObject puo) {
+		string name = plan.name;
+		Vector3 puoPos = plan.puoPos;
 		// Hall doors sit 15 up from the view centre and are spread by dx from -80 to 80.
-		GameObject door = Door(name + "Door", Front(hall, dx, 15), room, puoPos, cam, puo);
+		GameObject door = Door(name + "Door", Front(hall, dx, 15), plan.room, puoPos, cam, puo);
 		GameObject text = Make(name + "DoorText", door.transform.position + new Vector3(0, 8, 0));
 		text.AddComponent<TextMesh>().text = name;
 		text.tag = "DoorText";
@@ -127,6 +194,12 @@
 		text.transform.parent = door.transform;
 		// Inside the room the exit stands 25 up and leads back to the hall pose.
 		Door(name + "Exit", Front(puoPos, 0, 25), Rooms.hall, hall, cam, puo);
+		for (int i = 0; i < plan.pieces.Length; i++) {
+			// Furniture is 10 wide on the room's view centre line, spread from -40 to 40.
+			Piece piece = plan.pieces[i];
+			GameObject g = Solid(piece.name, Front(puoPos, Spread(i, plan.pieces.Length, 40), 0), 10);
+			piece.fit(g, puo);
+		}
 	}
 
 	static void MainScene () {
@@ -168,23 +241,9 @@
 		meters.happy = Texture("happyBar", 0.13f, 0, 20, 0);
 		new GameObject("Inst");
 
-		Vector3 kitchen = new Vector3(-2500, 6.6f, -778);
-		Vector3 bathRoom = new Vector3(-1871, 6.6f, -778);
-		Vector3 bedRoom = new Vector3(-1311, 6.6f, -778);
-		Vector3 dressingRoom = new Vector3(-900, 6.6f, -778);
-		Vector3 shop = new Vector3(-300, 6.6f, -778);
-		Room("Kitchen", Rooms.kitchen, kitchen, -80, cam, puo);
-		Room("BathRoom", Rooms.bathRoom, bathRoom, -40, cam, puo);
-		Room("BedRoom", Rooms.bedRoom, bedRoom, 0, cam, puo);
-		Room("DressingRoom", Rooms.dressingRoom, dressingRoom, 40, cam, puo);
-		Room("Shop", Rooms.shop, shop, 80, cam, puo);
-		Solid("Fridge", Front(kitchen, -40, 0), 10).AddComponent<FridgeHandler>();
-		Solid("Stove", Front(kitchen, 40, 0), 10).AddComponent<StoveHandler>();
-		Solid("Wardrobe", Front(dressingRoom, 0, 0), 10).AddComponent<WardrobeHandler>();
-		Solid("Bath", Front(bathRoom, -40, 0), 10).AddComponent<BathHandler>().puo = puo;
-		Solid("Toilet", Front(bathRoom, 40, 0), 10).AddComponent<ToiletHandler>().puo = puo;
-		Solid("Bed", Front(bedRoom, 0, 0), 10).AddComponent<SleepHandler>().puo = puo;
-		Solid("Shop", Front(shop, 0, 0), 10).AddComponent<ShopHandler>();
+		for (int i = 0; i < house.Length; i++) {
+			Room(house[i], Spread(i, house.Length, 80), cam, puo);
+		}
 		// These two doors sit 15 below the hall's view centre; their scene names must match the
 		// names registered above.
 		Solid("BoxGameDoor", Front(hall, -40, -15), 10).AddComponent<ChangeGameScene>().scene = "boxGame";
